Loading a calculation table only gives correct spans when the CSV lists its codes in order from 1 with no gaps. If rows are reordered, or a row is left out, an item whose formula refers to another item can get its span from the wrong one. A load that fails partway, for example on a repeated code, also leaves the table in memory emptied or half filled. Spans should follow the referenced codes whatever the row order or gaps, and a failed load should leave the current table as it was. A repeated code must still be an error.

The weakness is in when Load(string path) rebuilds spans. It empties Methods, then for each row creates an item, calls Calc.UpdateSpan(Methods) and only afterwards appends the item. UpdateSpan finds a referenced code n at Methods[n-1], so it depends on position. While rows are still being read, position means file order, not code. The blank items and the sort by Code, which would make position and code agree, come later, when the spans are already computed.

Take a file whose rows carry codes 2, 1 and 3, where the formula of 3 refers to 1. When row 3 is handled, Methods holds the items for 2 and 1, so index 0 is code 2, and item 3 gets its span from the wrong item without any complaint. A gap does the same: with rows 1, 3, 4, 5 and a formula in 5 that refers to 3, index 2 holds code 4. If row 4 is the one that refers to 3, the list has only two entries and index 2 does not exist. What UpdateSpan does then, throw or give up quietly, still has to be checked, but neither gives the right span.

The cure is ordering: read every row, fill the missing codes, sort, and only then rebuild spans. For the 2, 1, 3 file the sorted table has code 1 at index 0, so item 3 reads the item it names. For the 1, 3, 4, 5 file a blank item takes code 2, code 3 lands at index 2, and both 4 and 5 can refer to it. Going through the items in ascending code also means that a chain such as 3 on 2 on 1 reads spans that have already been refreshed, since a formula is meant to refer only to lower codes.

I could instead sort the rows before the present loop and keep rebuilding as I go. That repairs the reordered file but not the gap, because the blanks would still arrive too late. Changing the lookup to search by Code would solve both, but it belongs to CalcItem, and the editing form also calls UpdateSpan with the whole Methods list. Giving it the layout it already expects is the smaller and safer step.

The second problem comes from clearing Methods at the start. A repeated code makes CalcDic.Add throw, and by then the old table is gone and only part of the new one is present. With codes 1, 2, 2 the caller is left with three items, two of them code 2. A file that cannot be read at all leaves an empty list. Since the work needs a complete table before spans are computed anyway, I build it in a local list and touch Methods only once everything has succeeded. The 1, 2, 2 file then still throws at the same CalcDic.Add, but Methods keeps its earlier contents.

For the final step I refill the existing list with Clear and AddRange rather than assign a new one. The editing form keeps its own reference to Methods, so a fresh list object could leave it showing a stale table. Today's Load also refills the same object, and that should remain so.

Blank items need some care. Today UpdateSpan runs for every row from the file, including rows with an empty formula, but never for the blanks added for missing codes. I keep that distinction. CalcDic already records the codes that were read, so if the filling loop no longer registers its blanks there, the dictionary tells the two apart. That registration does nothing useful now, because each i is visited only once.

Codes below 1 are a trap that sorting introduces. Such items are kept, and a row with code 0 sorts to the front and moves every other item along by one. If that row stands last in an otherwise orderly file, the present code computes the other spans correctly, so using the sorted list directly would be a regression. I therefore resolve references against a list without codes below 1. Codes 1 to 999 are then all present and unique, and n-1 is always the right index for them. The stray item itself stays in Methods as it does now.

A gap above 999 is not covered: with 1001 present and 1000 absent, index 999 holds 1001. Blanks are only added up to 999, and widening that range would alter what gets saved, so I leave it.

Tests should load the codes 2, 1, 3 and 1, 3, 4, 5 and compare spans with those from an ordered, complete file holding the same formulas. A file ending in a code 0 row should give the same spans for the other items. A repeated code should throw and leave Methods with its previous items, and after a good load Methods should be the same list object as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the calculation table: a list of CalcItem entries with codes 1 to 999, plus the
  * common-data points their formulas may reference. Load reads a CSV through a temporary copy and
- * rebuilds each item's span from items already read. It then adds a blank item for each missing
- * code and sorts by Code. Save writes the same columns back, moving any existing file to a
+ * adds a blank item for each missing code and sorts by Code. Only then does it rebuild the spans
+ * of the items it read, and Methods is refilled last, so a failed load leaves it as it was.
+ * Save writes the same columns back, moving any existing file to a
  * time-stamped backup first. Verify walks the sorted list and throws on the first formula with no
  * arguments, a reference to an item at or after its own position, or a tag absent from Points.
  */
@@ -165,11 +166,14 @@
             }
             Load(path);
         }
+        /// <summary>
+        /// Rows may stand in any order and codes may be missing. If reading fails, the exception
+        /// reaches the caller and Methods keeps its earlier contents.
+        /// </summary>
         public void Load(string path)
         {
-            // Methods is emptied first, so while rows are read it holds only the items loaded so
-            // far, in file order.
-            Methods.Clear();
+            // The new table is built here, in file order at first, and moved to Methods at the end.
+            List<CalcItem> loaded = new List<CalcItem>();
             CSVFile file = ReadCSVFile(path);
             file.HeaderRowCount = 1;
             Dictionary<int, CalcItem> CalcDic = new Dictionary<int, CalcItem>();
@@ -182,13 +186,9 @@
                 Calc.Kind = row.Get(header.Kind);
                 Calc.Unit = row.Get(header.CalcUnit);
                 Calc.Span = row.Get(header.CalcSpan);
-                // UpdateSpan looks up a referenced code n at Methods[n-1]. It finds the right item
-                // only when the file lists codes in order from 1, with no gaps before the
-                // referenced code.
-                Calc.UpdateSpan(Methods);
-                Methods.Add(Calc);
-                // A code that repeats in the file makes this Add throw, which stops the load with
-                // Methods only partly filled.
+                loaded.Add(Calc);
+                // A code that repeats in the file makes this Add throw, which stops the load
+                // before Methods is touched.
                 CalcDic.Add(Calc.Code, Calc);
             }
             // Adds a blank item for each code from 1 to 999 that the file lacks. For example, a
@@ -200,15 +200,38 @@
                 {
                     CalcItem Calc = new CalcItem();
                     Calc.Code = i;
-                    Methods.Add(Calc);
-                    CalcDic.Add(Calc.Code, Calc);
+                    // Not entered in CalcDic, which keeps only the codes read from the file.
+                    loaded.Add(Calc);
                 }
             }
             // The subtraction comparer sorts by ascending Code.
-            Methods.Sort(delegate (CalcItem a, CalcItem b)
+            loaded.Sort(delegate (CalcItem a, CalcItem b)
             {
                 return a.Code - b.Code;
             });
+            UpdateLoadedSpans(loaded, CalcDic);
+            // The same list object is refilled, because callers may hold a reference to it.
+            Methods.Clear();
+            Methods.AddRange(loaded);
+        }
+        /// <summary>
+        /// Rebuilds the spans of the items read from the file. The items must be sorted by Code
+        /// with no gaps from 1 to 999, because UpdateSpan looks up a referenced code n at index
+        /// n-1. Going up by Code lets an item read the refreshed spans of the earlier ones.
+        /// </summary>
+        private static void UpdateLoadedSpans(List<CalcItem> items, Dictionary<int, CalcItem> readItems)
+        {
+            // An item with a code below 1 sorts to the front and would shift every index, so the
+            // lookup list leaves it out.
+            List<CalcItem> lookup = items.Where(c => c.Code > 0).ToList();
+            foreach (CalcItem Calc in items)
+            {
+                // Blank items added for missing codes have no span to rebuild.
+                if (readItems.ContainsKey(Calc.Code))
+                {
+                    Calc.UpdateSpan(lookup);
+                }
+            }
         }
         /// <summary>
         /// Relies on Methods being sorted by Code with no gaps, as Load and the constructor leave
